The date picker mixes two calendars. Month names follow the current culture's calendar, but the years, the number of days in a month and the resulting date are always Gregorian. Under a Persian calendar, someone who picks the first named month and the 15th ends up with 15 January.

Years, months and days should all be offered and read in the culture's own calendar, so the stored date is the day the user meant. Cultures with a non-Gregorian calendar will therefore see their own year numbers. Where that calendar cannot work as three plain lists, everything should be Gregorian. Gregorian cultures must see no change.

The month names come from DateTimeFormatInfo.CurrentInfo.MonthNames, and that array belongs to whatever calendar the current culture uses. Everything else is Gregorian by construction: GetYears counts from MinYear to DateTime.Now.Year, the length of a month comes from DateTime.DaysInMonth, and Date is built with the three-argument DateTime constructor. As long as the culture is Gregorian the two halves agree. When it is not, the user reads a month name from one calendar and the class interprets its position in another.

A Persian calendar shows how wrong the result gets. The first month name is Farvardin, which begins in late March. With the year 1990, the first month and day 15, the present lines build 15 January 1990, although no day of Farvardin falls in January. Nothing throws and nothing looks odd on the way, so a wrong date simply ends up in the user's record. The registration screen copies Date into the user's BirthDate, which makes this a silent data error and not a cosmetic one.

The day list is wrong for the same reason. For 1990 and month 2, GetDayNumbers returns 28 numbers because that is February, while the name beside it is Ordibehesht, which has 31 days. The clamp in SetDateTime inherits the problem: a day of 31 is cut to 28 and Update is called, although 31 is a perfectly good day in the month the user sees.

One cure would be to force Gregorian month names everywhere. That is small and consistent, but it takes away the calendar the culture asks for and leaves people converting their own birthday by hand. The comment on GetMonthNames already talks about twelve-month calendars in the plural, so culture calendars are plainly expected here. I prefer to make the years, the days and the final conversion follow the same calendar as the names. The framework has what is needed: Calendar.GetDaysInMonth, Calendar.GetYear and the DateTime constructor that takes a calendar.

This fits how the screen uses the class. It sets Month from a spinner position, Day from a position, and Year by parsing the selected year text back into a number. None of those care which calendar the numbers belong to, provided the lists and the interpretation agree. So no public member needs a new signature, and Date stays an ordinary DateTime, which means whatever consumes it afterwards still gets the same kind of value.

With the new lines, a Persian user finds 1369 in the year list and picks Farvardin and 15. The constructor is given 1369, 1, 15 and the Persian calendar, and Date becomes 4 April 1990, which is the right day. For month 2 the day list has 31 entries, so a day of 31 survives. Clamping still matters, because the last month, Esfand, has 30 days in a leap year such as 1399 and 29 in 1400; moving from one year to the other with day 30 chosen cuts it to 29 and calls Update, exactly as February does for a Gregorian user.

The year list needs some care at its lower end. MinYear is a Gregorian year, so I convert 1 January 1900 into the chosen calendar and start from the year that holds it; in the Persian calendar that is 1278, and in the Thai Buddhist calendar it is 2443. The first year can therefore reach back a few months before 1900, which is harmless. Some calendars do not go back that far at all: the Um al-Qura calendar is supported only from 30 April 1900, and GetYear would throw for an earlier date. Taking the later of the two dates avoids that.

Not every calendar can be expressed as three independent lists. The Japanese calendar restarts its years with each era, so a bare year number is ambiguous, and a range from the Meiji year of 1900 to the current era year would have a negative count. The Hebrew calendar has thirteen month names but only twelve months in a common year, so a list position does not always equal the month number. For these I fall back to Gregorian for the names as well as the arithmetic. The tests are a single era and exactly twelve non-blank month names, which say what the spinners require without listing calendar types.

The fallback clones the culture's format and sets its Calendar to a GregorianCalendar, so month names stay in the user's language. The setter accepts only calendars the culture lists as optional, and the cultures that offer the Japanese or Hebrew calendar also offer the Gregorian one, so I expect no trouble there. It is still worth checking on a device, since culture data can differ between runtimes.

I also want the calendar chosen once, when the provider is created. At present GetMonthNames reads the current culture each time it is called. If the names came from one culture and the date were later built under another, the same mismatch would return by a different route. Holding a private clone of the format fixes names and calendar together for the life of the provider, and its constructor keeps the same single parameter.

For a Gregorian culture nothing should move. The first year is 1900, the last is the current year, the order stays newest first, and a day of 31 in month 2 of 2023 still becomes 28 with one call to Update before Date is built. GetDayNumbers still needs both year and month first, because the calendar's own GetDaysInMonth rejects a zero for either just as DateTime.DaysInMonth does. The one group that sees different numbers without having had wrong dates is cultures such as Thai, whose month names match ours but whose years are now shown as 2443 onwards.

Tests should set the current culture before constructing the provider. I would pin the Persian case of 1369, 1, 15 giving 4 April 1990, the Esfand clamp with its Update call, and the first year under the Um al-Qura calendar, which is 1318. A culture switched to the Japanese calendar should produce years down to 1900 and twelve names, and one switched to the Hebrew calendar should do the same. A plain Gregorian culture should be checked for its year range and the February clamp, so the common case stays anchored.

@@ -3,7 +3,9 @@
  * part and call SetDateTime, which builds Date only once all three parts are nonzero. When the day
  * is past the end of the month, SetDateTime clamps it to the month's length and calls
  * IDateChanged.Update. The list methods supply spinner contents: the day numbers for the chosen
- * month, the culture's month names, and the years from MinYear up to now.
+ * month, the culture's month names, and the years from the one holding 1 January of MinYear up to
+ * now. All parts are counted in one calendar: the culture's own where three plain lists can show
+ * it, and the Gregorian one otherwise. Date is an ordinary DateTime whichever calendar is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,28 @@
         int _year;
         int _month;
         int _day;
+        // A Gregorian year; GetFirstYear converts it to the calendar of the parts.
         const int MinYear = 1900;
+        const int MonthsInYear = 12;
+        // Chosen once, so that the month names and the calendar used to build Date cannot come to
+        // disagree if the current culture changes later.
+        readonly DateTimeFormatInfo _format;
         bool _isDateSelected;
         IDateChanged _userDateUpdated;
 
         public CalendarProvider(IDateChanged userDateUpdated)
         {
             _userDateUpdated = userDateUpdated;
+            _format = SelectFormat(DateTimeFormatInfo.CurrentInfo);
         }
 
         public DateTime Date { get; set; }
+
+        // The calendar that Year, Month and Day are counted in.
+        Calendar PartsCalendar
+        {
+            get { return _format.Calendar; }
+        }
 
         public bool IsDateSelected
         {
@@ -76,23 +90,24 @@
         {
             if (IsDateSelected)
             {
-                var daysInMonth = DateTime.DaysInMonth(_year, _month);
-                // For example, a day of 31 with month 2 in a non-leap year is cut to 28, and
-                // Update is called before Date is built from the clamped day.
+                var daysInMonth = PartsCalendar.GetDaysInMonth(_year, _month);
+                // For example, a day of 31 with month 2 in a non-leap Gregorian year is cut to 28,
+                // and Update is called before Date is built from the clamped day.
                 if (_day > daysInMonth)
                 {
                     _day = daysInMonth;
                     _userDateUpdated.Update();
                 }
-                Date = new DateTime(_year, _month, _day);
+                // The calendar argument converts the parts to the day they name.
+                Date = new DateTime(_year, _month, _day, PartsCalendar);
             }
         }
 
         public List<string> GetDayNumbers()
         {
             // Needs both year and month to be set first (see IsPossibleGetDays), because
-            // DaysInMonth throws ArgumentOutOfRangeException for a zero year or month.
-            var daysInMonth = DateTime.DaysInMonth(_year, _month);
+            // GetDaysInMonth throws ArgumentOutOfRangeException for a zero year or month.
+            var daysInMonth = PartsCalendar.GetDaysInMonth(_year, _month);
 
             return Enumerable.Range(1, daysInMonth).Select(x => x.ToString()).ToList();
         }
@@ -100,15 +115,51 @@
         public string[] GetMonthNames()
         {
             // MonthNames has thirteen entries, and the last one is empty for twelve-month
-            // calendars, so the filter drops it.
-            return DateTimeFormatInfo.CurrentInfo.MonthNames.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            // calendars, which are the only ones SelectFormat lets through, so the filter drops it.
+            return GetFilledMonthNames(_format);
         }
 
         public List<string> GetYears()
         {
-            // The count is the current year minus 1900 plus one, so the current year is included;
-            // the list is ordered newest first.
-            return Enumerable.Range(MinYear, DateTime.Now.Year - MinYear + 1).OrderByDescending(x => x).Select(x => x.ToString()).ToList();
+            var firstYear = GetFirstYear();
+            var currentYear = PartsCalendar.GetYear(DateTime.Now);
+
+            // The count is the current year minus the first one plus one, so the current year is
+            // included; the list is ordered newest first.
+            return Enumerable.Range(firstYear, currentYear - firstYear + 1).OrderByDescending(x => x).Select(x => x.ToString()).ToList();
+        }
+
+        int GetFirstYear()
+        {
+            // Some calendars start later than MinYear (Um al-Qura begins on 30 April 1900), and
+            // GetYear throws for a date before their start.
+            var earliest = new DateTime(MinYear, 1, 1);
+            var supported = PartsCalendar.MinSupportedDateTime;
+
+            return PartsCalendar.GetYear(supported > earliest ? supported : earliest);
+        }
+
+        static DateTimeFormatInfo SelectFormat(DateTimeFormatInfo current)
+        {
+            var format = (DateTimeFormatInfo)current.Clone();
+            if (!CanShowAsLists(format))
+            {
+                // This switches the month names to the Gregorian ones too, in the same language.
+                format.Calendar = new GregorianCalendar();
+            }
+            return format;
+        }
+
+        static bool CanShowAsLists(DateTimeFormatInfo format)
+        {
+            // With several eras (Japanese) a year number alone is ambiguous, and with a thirteenth
+            // month (Hebrew) the position of a name is not always the number of its month.
+            return format.Calendar.Eras.Length == 1 && GetFilledMonthNames(format).Length == MonthsInYear;
+        }
+
+        static string[] GetFilledMonthNames(DateTimeFormatInfo format)
+        {
+            return format.MonthNames.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
         }
     }
 }
